Error marking in the instrument calculation editor is unreliable. When an error starts on a space or tab, nothing visible turns red, so the user gets no hint where the problem is. When an error refers to a line the text doesn't have, SetError throws, and afterwards the view stops announcing caret moves and may leave the selection displaced. An error on a line with text should always be visible, a missing line should simply be ignored, and a failure during marking must never leave the editor muted or the selection lost. Marking of errors that start on a word stays as it is.

SetError is the one route by which a problem in the calculation becomes visible in the text itself. It raises the settingError flag, remembers the selection, paints the line black, paints a part of it red if errorStart is 0 or more, puts the selection back and lowers the flag. That sequence is only right when every step succeeds and when the part chosen for red contains something to see. Neither is guaranteed today.

The visibility problem comes from GetWordLength. It takes the rest of the line from the error column and measures up to the first space, tab or carriage return. If the error column itself holds one of these, the first separator is at position 0 and the measured length is 0. SelectText then sets a selection of length 0, and SetError assigns red to it. No character changes color, and since the line has just been painted black, the user sees a line that looks perfectly valid.

Take the line "foo bar+1 x", which the comment on GetWordLength already uses. From column 4 the rest is "bar+1 x", the space is at 5, and five characters turn red, as they should. From column 3 the rest is " bar+1 x", the separator is at 0, and nothing turns red. An error position that points at the gap before a word is quite plausible for a parser that reports where it stopped reading, though what the presenter really passes still has to be checked.

The obvious small remedy would be to mark at least one character. That doesn't help, because the mark is a text color, and a red space looks exactly like a black one. The mark has to reach something printable. So I let the measurement skip the separators in front and run to the end of the next word. From column 3 in the example, the word starts at 1 within the rest and ends at 6, so six characters are selected: the space and "bar+1". From column 4 nothing is skipped and the result is still 5.

I also consider moving the start of the selection to the word itself. It would look the same on screen, but the start and the length would then both need the adjusted position. Keeping the start at the reported column and only lengthening the selection leaves the position calculation alone, and the extra red on the whitespace is harmless.

There remains the case where no word follows. With "foo" and two trailing spaces and an error at column 3, there is nothing printable to the right. SelectText already has an answer for a neighbouring situation: a start at or beyond the line end marks the whole line. I apply the same rule here. GetWordLength returns 0 both for a column past the end and for a rest made only of separators, and SelectText treats 0 as the signal to fall back to the whole line. In this example all five characters turn red instead of none, and the word "foo" shows it. One check now covers both situations, which is simpler than testing the column in one method and the whitespace in another.

A line that consists only of blanks still can't show a text color, whatever is selected, and an empty line has no characters at all. I accept that limit. Showing errors there would need another kind of mark, such as a background color, and that is a different look for the whole editor, not a repair of this one.

The second weakness is the line index. SelectText reads Lines[lineIndex] after checking only that there is at least one line. With the two lines "add" and "sub" and a call of SetError(2, 0), index 2 is outside an array of length 2 and the access throws an IndexOutOfRangeException. A negative index is no better. Such a call can arise if a result is computed for a line that is then deleted, which is probably rare but not absurd in an editor where lines come and go.

What makes that exception expensive is the state it leaves behind. The flag is raised before the selection work starts and lowered in the very last statement, with nothing to guarantee that the last statement runs. If marking throws, settingError stays true. The comment on the field says what it does: while it is true, selection moves don't raise SelectedCharIndexChanged. So if the application survives the exception, the view stays silent about every caret move until some later SetError call happens to complete. The restoring of the selection is skipped as well, so the caret may be left wherever marking put it.

For the index I check up front and return before anything is touched. With SetError(2, 0) on those two lines, the new code neither moves the selection nor raises the flag. I prefer this to catching the exception, because a catch would hide other faults and would run after the selection has already been disturbed. I also don't want to clamp the index to the last line: that would paint red a line that has nothing wrong with it, which misleads more than showing nothing.

The empty box needs care. It has no lines, so a plain range check would reject every index, including 0. Today SelectText does nothing in that case, yet SetError still assigns the color at the caret. Because a color set there can affect the text typed next, I let the empty box pass the check and keep that path exactly as it is. IsMarkableLine carries a comment on this, since the special case would otherwise look like a mistake.

The range check alone isn't enough, because the selection and color calls on the control could fail for other reasons. So I put the marking in a try block and do the restoring in its finally, and the restoring has a finally of its own that lowers the flag. Even if putting the selection back fails, the event comes through again. Nothing is swallowed: an exception in the marking still reaches the caller, only with the view in a usable state. I also save the selection before raising the flag, so a failure while reading it can't leave the flag set.

For callers the signature of SetError doesn't change, and the text is never modified, only its color. The editor class that creates the form and reads its text back through GetLines therefore gets the same lines as before. The differences a presenter can notice are the two intended ones: an index outside a non-empty text is ignored instead of throwing, and an error on whitespace is now marked.

Tests should pin down the selected range rather than the helper methods. On "foo bar+1 x", column 4 must color "bar+1" only, column 3 the space and "bar+1", and a column at or past the end the whole line. A line with trailing blanks and an error inside them must turn red entirely. For the index, a call with 2 on two lines must leave colors and selection alone, and a caret move after it must still raise SelectedCharIndexChanged. A negative errorStart must still only reset the line to black. These checks need a real text box, so they probably have to run on a UI thread with the form created.

@@ -46,7 +46,8 @@
 		private int charIndex;
 		/// <summary>
 		/// True only while SetError moves the selection, so those moves do not raise
-		/// SelectedCharIndexChanged.
+		/// SelectedCharIndexChanged. RestoreSelection clears it even when marking fails; left set,
+		/// it would hold the event back for good.
 		/// </summary>
 		private bool settingError;
         private readonly String[] initialLines;
@@ -303,39 +304,59 @@
 
         /// <summary>
         /// Selects the whole line to reset its color to black, then, when errorStart is 0 or more,
-        /// colors the word starting there red. The caret and selection are saved first and restored
-        /// at the end. A negative errorStart only clears earlier marking.
+        /// colors the text from there to the end of the next word red. If no word is left on the
+        /// line, the whole line turns red. The caret and selection are saved first and restored at
+        /// the end, also when marking fails. A negative errorStart only clears earlier marking. In
+        /// a text that has lines, an index outside them changes nothing.
         /// </summary>
         public void SetError(int lineIndex, int errorStart) {
-			this.settingError = true;
+			// An error for a line that no longer exists has nothing left to mark.
+			if (this.IsMarkableLine(lineIndex) == false) {
+				return;
+			}
 
 			this.oldSelectionStart = this.richTextBox1.SelectionStart;
 			this.oldSelectionLength = this.richTextBox1.SelectionLength;
 
-			this.SelectText(lineIndex);
-			this.richTextBox1.SelectionColor = Color.Black;
-
-			if (errorStart >= 0) {
-				this.SelectText(lineIndex, errorStart);
-				this.richTextBox1.SelectionColor = Color.Red;
-			}
-
-			this.richTextBox1.SelectionStart = this.oldSelectionStart;
-			this.richTextBox1.SelectionLength = this.oldSelectionLength;
-			
-			this.settingError = false;
+			this.settingError = true;
+			try {
+				this.SelectText(lineIndex);
+				this.richTextBox1.SelectionColor = Color.Black;
+
+				if (errorStart >= 0) {
+					this.SelectText(lineIndex, errorStart);
+					this.richTextBox1.SelectionColor = Color.Red;
+				}
+			} finally {
+				this.RestoreSelection();
+			}
+		}
+
+		/// <summary>
+		/// Puts back the selection saved by SetError and lets SelectedCharIndexChanged through
+		/// again, even if the selection cannot be restored.
+		/// </summary>
+		private void RestoreSelection() {
+			try {
+				this.richTextBox1.SelectionStart = this.oldSelectionStart;
+				this.richTextBox1.SelectionLength = this.oldSelectionLength;
+			} finally {
+				this.settingError = false;
+			}
 		}
 
 		private void SelectText(int lineIndex, int charactorIndex) {
 			if (this.richTextBox1.Lines.Length > 0) {
-				// A start at or beyond the line end marks the whole line instead.
-				if (charactorIndex >= this.richTextBox1.Lines[lineIndex].Length) {
+				// Red separators cannot be seen, so the whole line is marked instead when the start
+				// is at or beyond the line end, or when only separators follow it.
+				var wordLength = this.GetWordLength(lineIndex, charactorIndex);
+				if (wordLength == 0) {
 					this.SelectText(lineIndex);
 					return;
 				}
 
 				this.richTextBox1.SelectionStart = this.GetSelectionStart(lineIndex, charactorIndex);
-				this.richTextBox1.SelectionLength = this.GetWordLength(lineIndex, charactorIndex);
+				this.richTextBox1.SelectionLength = wordLength;
 			}
 		}
 
@@ -344,6 +365,18 @@
 				this.richTextBox1.SelectionStart = this.GetSelectionStart(lineIndex);
 				this.richTextBox1.SelectionLength = this.richTextBox1.Lines[lineIndex].Length;
 			}
+		}
+
+		/// <summary>
+		/// True for an index within the text. An empty box has no lines, yet every index passes
+		/// there: SelectText then selects nothing, and SetError only sets the color at the caret.
+		/// </summary>
+		private bool IsMarkableLine(int lineIndex) {
+			var lineCount = this.richTextBox1.Lines.Length;
+			if (lineCount == 0) {
+				return true;
+			}
+			return lineIndex >= 0 && lineIndex < lineCount;
 		}
 
 		private int GetSelectionStart(int lineIndex) {
@@ -356,20 +389,26 @@
 		}
 
 		/// <summary>
-		/// Measures up to the first space, tab or carriage return. On "foo bar+1 x" from column 4,
-		/// the rest "bar+1 x" has its space at 5, so 5 characters are selected.
+		/// Measures up to the end of the first word at or after charactorIndex; spaces, tabs and
+		/// carriage returns separate words. On "foo bar+1 x" from column 4, the rest "bar+1 x" has
+		/// its space at 5, so 5 characters are selected. From column 3 the space in front counts
+		/// too, which gives 6. If no word is left on the line, the result is 0.
 		/// </summary>
 		private int GetWordLength(int lineIndex, int charactorIndex) {
 			var line = this.richTextBox1.Lines[lineIndex];
+			if (charactorIndex >= line.Length) {
+				return 0;
+			}
+
 			var restOfLine = line.Substring(charactorIndex);
 			var separators = new [] { ' ', '\t', '\r' };
-			var index = restOfLine.IndexOfAny(separators);
-			
-			if (index >= 0) {
-				var longWord = restOfLine.Substring(0, index);
-				return longWord.Length;
-			}
-			return restOfLine.Length;
+			var wordStart = restOfLine.Length - restOfLine.TrimStart(separators).Length;
+			if (wordStart == restOfLine.Length) {
+				return 0;
+			}
+
+			var wordEnd = restOfLine.IndexOfAny(separators, wordStart);
+			return wordEnd >= 0 ? wordEnd : restOfLine.Length;
 		}
 
 		private int GetSelectionStart(int lineIndex, int charactorIndex) {
